The XA sector theory only checks a handful of shapes. Every accepted row must be stereo at 18900 Hz or the non-real-time default, because the expected channel count and rate are worked out from whether the submode equals 0x64. So nothing covers mono, 37800 Hz, 8-bit samples or the end-of-file flag. On the failure side, reserved sample rates and sample widths are untested, and a copy mismatch is tried in only one subheader byte. Each row should state its own expected header fields, and these missing cases should get rows.

The theory for TryInspectXaForm2Sector builds a sector of the given length and writes the four-byte subheader at offsets 0 and 4. When copiesDiffer is set it overwrites byte 5. After the call it checks that success matches an empty error string. On success it compares six header fields against a tuple computed from the row. That tuple is the weak point. IsRealTime is expected to be submode == 0x64. IsEndOfFile is always false. HasEmphasis is coding == 0x45. Channels are 2 or 1, and the rate is 18900 or 37800, both chosen only by whether the submode is 0x64. BitsPerSample is always 4.

So the expectations are tied to the two accepted rows the theory has today, not to the bit fields of the subheader. A row with submode 0x64 and coding 0x00 is real-time mono at 37800 Hz, 4-bit. Under the current formula the expectation would be two channels at 18900 Hz, so such a row cannot be added without a wrong assertion. The same applies to coding 0x11, which is stereo at 37800 Hz with 8-bit samples: the formula still says 18900 and 4. A submode of 0xE4, which is the real-time audio submode with bit 7 set for end of file, would be expected to give IsRealTime false because it is not equal to 0x64, and IsEndOfFile false unconditionally.

The fix I want is to let each row carry its own expected channel count, sample rate and bits per sample as three extra int parameters. Failing rows put zeros in them, and the assertion never reads them there. I considered deriving all six fields from the bits inside the test. That would restate the decoder in the test, and a shared mistake would then pass silently. Literal numbers per row are the plain statement of what the header should hold.

The three flags are a different case. Each is one bit, and computing it from that bit is clearer than three more boolean columns. IsRealTime becomes (submode & 0x40) != 0 and IsEndOfFile becomes (submode & 0x80) != 0. HasEmphasis becomes (coding & 0x40) != 0.

For the existing success rows these give the same values the old expressions gave. Submode 0x64 has bit 6 set and bit 7 clear, so the 0x45 row still expects IsRealTime true, IsEndOfFile false and HasEmphasis true. The 0x24 row with coding 0x02 still expects all three false. Its explicit columns are 1, 37800 and 4, the same defaults the old formula produced for it, so that row's assertion keeps its strength.

The new accepted rows follow the layout of the coding byte the existing comments already rely on. Bit 6 is emphasis, and the low bits hold the channel mode, where 0x02 counts as reserved. Coding 0x00 sets every field to zero: mono, 37800 Hz, 4-bit. Coding 0x11 puts 1 in the channel field and 1 in bits 4–5, giving stereo, 37800 Hz and 8-bit. Submode 0xE4 with coding 0x05 is the real-time stereo 18900 Hz case again with the end-of-file bit set. It should be accepted, with IsEndOfFile true and IsRealTime still true.

For rejection, the theory checks a reserved channel mode but not a reserved value in the other two coding fields. I add coding 0x09 and coding 0x21. In 0x09 the channel mode is 1, a valid stereo, and bits 2–3 hold 2, a reserved rate. In 0x21 the channel mode is also 1 and bits 4–5 hold 2, a reserved width. Keeping the channel mode valid in both means each row fails for exactly one reason, so a decoder that checks only the channel mode is caught.

The copy-mismatch check gets the same treatment. Today one boolean flips byte 5, the channel number of the second copy, by writing 3 into it. A decoder that compared only some bytes of the two copies, or compared the submode and coding but not the file and channel numbers, could slip through that single row.

I replace the boolean with an int named differAt. A value of -1 means the copies agree. Any other value is the offset in the second copy to disturb, and the byte there is XORed with 1. XOR guarantees a change whatever the byte holds. For the base row with submode 0x64 and coding 0x05, offset 4 turns file number 1 into 0 and offset 5 turns channel 0 into 1. Offset 6 turns 0x64 into 0x65, and offset 7 turns 0x05 into 0x04. There is one rejecting row for each of 4, 5, 6 and 7. The old row, which wrote 3 at byte 5, becomes the offset-5 row.

The comment about byte 5 no longer describes the code, so I rewrite it. The new comment says the chosen byte of the second copy is flipped in its lowest bit and that one change is enough.

One point needs care. Changing the fourth parameter's type from bool to int changes every InlineData row, so all rows must be rewritten together. The raw-sector, Form 1 and reserved-mode rows keep their length, submode and coding bytes. They get -1 for differAt and zeros for the three expected columns, so they still test exactly what they tested before.

The Assert.Equal(ok, error.Length == 0) line stays as it is, and the order of the tuple compared against the header stays the same. Only the left-hand side, the expected values, changes. The comment above it now says the flags follow submode bits 6 and 7 and coding bit 6, and that the other fields come from the row. The short comments on each InlineData line name what the row exercises, in the style of the rows that are already there.

After the change, the theory pins down several things. Mono and 37800 Hz are decoded. An 8-bit width is reported as 8. The end-of-file bit reaches IsEndOfFile without disturbing IsRealTime. Reserved rate and width values are refused in real-time sectors. A disagreement in any of the four subheader bytes is refused. The other two theories and the telemetry fact are not touched.

@@ -64,13 +64,21 @@
     }
 
     [Theory]
-    [InlineData(2336, 0x64, 0x45, false, true)]   // real-time audio, stereo 18900 Hz 4-bit; coding bit 6 is emphasis
-    [InlineData(2336, 0x24, 0x02, false, true)]   // not real-time: coding info is not checked
-    [InlineData(2352, 0x64, 0x05, false, false)]  // a whole raw sector
-    [InlineData(2336, 0x64, 0x05, true, false)]   // the two subheader copies differ
-    [InlineData(2336, 0x44, 0x05, false, false)]  // Form 1
-    [InlineData(2336, 0x64, 0x02, false, false)]  // real-time with a reserved channel mode
-    public void XaForm2Sector_Checks(int length, byte submode, byte coding, bool copiesDiffer, bool ok)
+    [InlineData(2336, 0x64, 0x45, -1, true, 2, 18900, 4)]   // real-time audio, stereo 18900 Hz 4-bit; coding bit 6 is emphasis
+    [InlineData(2336, 0x64, 0x00, -1, true, 1, 37800, 4)]   // real-time mono 37800 Hz 4-bit: every coding field at zero
+    [InlineData(2336, 0x64, 0x11, -1, true, 2, 37800, 8)]   // real-time stereo 37800 Hz; coding bits 4-5 at 1 select 8-bit
+    [InlineData(2336, 0xE4, 0x05, -1, true, 2, 18900, 4)]   // submode bit 7 marks the last sector of the file
+    [InlineData(2336, 0x24, 0x02, -1, true, 1, 37800, 4)]   // not real-time: coding info is not checked
+    [InlineData(2352, 0x64, 0x05, -1, false, 0, 0, 0)]  // a whole raw sector
+    [InlineData(2336, 0x64, 0x05, 4, false, 0, 0, 0)]   // the two subheader copies differ in the file number
+    [InlineData(2336, 0x64, 0x05, 5, false, 0, 0, 0)]   // the two subheader copies differ in the channel number
+    [InlineData(2336, 0x64, 0x05, 6, false, 0, 0, 0)]   // the two subheader copies differ in the submode
+    [InlineData(2336, 0x64, 0x05, 7, false, 0, 0, 0)]   // the two subheader copies differ in the coding info
+    [InlineData(2336, 0x44, 0x05, -1, false, 0, 0, 0)]  // Form 1
+    [InlineData(2336, 0x64, 0x02, -1, false, 0, 0, 0)]  // real-time with a reserved channel mode
+    [InlineData(2336, 0x64, 0x09, -1, false, 0, 0, 0)]  // real-time stereo with a reserved sample rate
+    [InlineData(2336, 0x64, 0x21, -1, false, 0, 0, 0)]  // real-time stereo with a reserved sample width
+    public void XaForm2Sector_Checks(int length, byte submode, byte coding, int differAt, bool ok, int channels, int sampleRateHz, int bitsPerSample)
     {
         // The four-byte subheader sits twice, at offsets 0 and 4, and the rest of the sector stays
         // zero.
@@ -78,16 +86,17 @@
         byte[] subheader = [1, 0, submode, coding];
         subheader.CopyTo(sector, 0);
         subheader.CopyTo(sector, 4);
-        // Byte 5 is the second byte of the second copy, so this one change is enough to make the
-        // copies disagree.
-        if (copiesDiffer) sector[5] = 3;
+        // Offsets 4 to 7 hold the second copy. Flipping the lowest bit of the chosen byte always
+        // changes it, so this one change is enough to make the copies disagree in that field.
+        if (differAt >= 0) sector[differAt] ^= 1;
 
         Assert.Equal(ok, Part9SoundbankInspector.TryInspectXaForm2Sector(sector, out var header, out var error));
 
-        // Success and an empty error string must go together. Expected fields are keyed on the
-        // row's submode and coding bytes, and the non-real-time row gets one channel at 37800 Hz.
+        // Success and an empty error string must go together. The flags follow submode bit 6
+        // (real-time), submode bit 7 (end of file) and coding bit 6 (emphasis). Channels, rate and
+        // width come from the row, and the non-real-time row gets one channel at 37800 Hz, 4-bit.
         Assert.Equal(ok, error.Length == 0);
-        if (ok) Assert.Equal((submode == 0x64, false, coding == 0x45, submode == 0x64 ? 2 : 1, submode == 0x64 ? 18900 : 37800, 4),
+        if (ok) Assert.Equal(((submode & 0x40) != 0, (submode & 0x80) != 0, (coding & 0x40) != 0, channels, sampleRateHz, bitsPerSample),
             (header.IsRealTime, header.IsEndOfFile, header.HasEmphasis, header.Channels, header.SampleRateHz, header.BitsPerSample));
     }
 
